The schedule view's summary line repeats the chosen time and days, but it never says when the backup will actually run next. Someone who ticks only Monday on a Wednesday afternoon, or sets 07:30 at 09:00, has to work out by hand whether the next run is today, tomorrow or next week. The summary should also show the next run, computed from the controls as they stand and kept current while the view stays open. The time check used by saving and by this preview should be the same one. Where the next run cannot be derived from the controls alone (daily with an interval above one), no preview should be shown.

Today UpdateSummary builds the summary from the controls. For weekly it joins the display names of the ticked WeekdayItem entries after L["Ras_WeeklySummary"] and the raw TimeBox.Text. For daily it picks Pos_SchedDaily or Pos_SchedEveryNDays depending on _settings.DaysInterval. The line describes the pattern but never resolves it to a date. With weekly Mon and Wed ticked and 07:30 entered on a Wednesday at 14:00, the line reads the weekly summary text, then "07:30 — Mon, Wed" in the localized day names. The user still has to work out that the next run is the coming Monday.

I want to append the next run to that line. The work belongs in UpdateSummary, because every path that matters already ends there: Time_Changed, the WeekdayItem PropertyChanged handlers wired in RebuildDays, UpdateVisibility, Localization_Changed and the success branch of Save_Click. Putting it anywhere else would need a second set of triggers.

The preview needs a parsed time, and the only parsing in the view today is inline in Save_Click. There a regex ^\d{1,2}:\d{2}$ is combined with System.TimeSpan.TryParse. I will lift that into one static helper, TryParseStartTime, which trims, checks the pattern and parses. Both Save_Click and the summary will call it. I am not writing a looser parser for the preview because the two could then disagree: a time the preview accepts should be exactly a time that saves. The helper sets start to TimeSpan.Zero before the short-circuit so the out parameter is always assigned. Its behaviour for the examples in the old comment is unchanged: "7:30" gives 07:30:00 and "730" fails the pattern. Save_Click still shows L["Ras_ErrTime"] on failure and returns, so that path behaves as before.

The date arithmetic goes in two small static methods that take now as a parameter, so they can be tested without the clock. NextDailyRun takes now.Date plus the start time and adds a day unless that moment is strictly after now. NextWeeklyRun walks offsets 0 through 7 from now.Date. It returns the first candidate that is strictly after now and falls on a day in the given set; it returns null if nothing matches. The loop goes to 7, not 6, for one case: a single ticked day equal to today whose time has already passed. That must land on the same weekday next week, and only offset 7 reaches it. Using a strict comparison means the exact start minute counts as already gone. I prefer that over promising a run at the very moment it may just have fired.

With the example above, Wednesday 14:00 and 07:30 on Mon and Wed, offset 0 gives Wednesday 07:30, which is not after now. Offsets 1 to 4 are Thursday to Sunday and are not ticked. Offset 5 gives Monday 07:30, which is returned. For daily at 06:00 with 07:30, the candidate today is after now, so the preview names today at 07:30. At 09:00 it rolls to tomorrow at 07:30.

Daily with DaysInterval above one is the case I deliberately leave without a preview. Whether the run falls today or in two days depends on the day the trigger counts from. That is stored with the task, and none of the controls this view fills carries it. Guessing "today or tomorrow" would be wrong two times out of three for an interval of 3. So the daily branch adds the preview only when interval is 1. The existing Pos_SchedEveryNDays text still stands on its own there. The clamp of values at or below one to 1 is untouched, so DaysInterval 0 also gets the daily preview.

The weekly branch only adds the preview when TryParseStartTime succeeds and NextWeeklyRun returns a value. With no days ticked, the line stays as today's text ending in L["Ras_NoDays"]. I keep the ticked items in a list so the day values and the display strings come from the same filter. When the time box holds something invalid, such as "25:9", the summary keeps showing the raw text as it does now and simply gets no preview. Repeating the save error message inside the summary would be noise while the user is still typing.

The suffix is rendered as " (" + L.GetFormat("Ras_NextRun", …) + ")". The argument is the weekday from DayName followed by the date and time in CultureInfo.CurrentCulture "g" format. I use DayName for the weekday, not the "dddd" format, because DayName already follows the app's Localization strings. The culture's day name could be in a different language from the rest of the view. GetFormat with a single string argument is used the same way as for Pos_SchedDaily, so the call shape is already known to work. The Ras_NextRun key probably still has to be added to the language resources next to the other Ras_ entries. That needs CultureInfo, so System.Globalization joins the usings.

A preview computed once goes stale. If the view sits open past 07:30, "today 07:30" is wrong until something else triggers UpdateSummary. A DispatcherTimer with a one-minute Interval, whose Tick calls UpdateSummary, fixes that cheaply. It runs on the UI thread, so touching SummaryText there is fine. UpdateSummary already returns early while _loaded is false, so a tick during RefreshAsync does nothing harmful. This needs System.Windows.Threading in the usings.

The timer's lifetime has to follow the one the constructor already sets up for the Localization subscription. The view exists once per tab trip and Loaded/Unloaded fire on every visit. A started DispatcherTimer is kept alive by the dispatcher and would hold the view just like the singleton subscription would. So Unloaded becomes a block that removes the handler and stops the timer. Loaded starts the timer after RefreshAsync finishes, and I update the comment there to say so. Tick is wired once in the constructor, not in Loaded, so repeated visits do not stack handlers.

There are a few edge cases. Daylight-saving gaps can make now.Date plus start fall on a local time that does not exist. The preview would then show that nominal time while the scheduler adjusts it, which I accept for a display-only hint. Localization_Changed already rebuilds the days and calls UpdateSummary, so a language switch redraws the suffix with new day names. Freq_Changed ticks all seven days when switching to daily, and each tick calls UpdateSummary. That means seven quick recomputations, which is trivial.

Nothing that callers rely on changes. The view is still created with new RasporedView(), and Save_Click still validates the same inputs and passes the same _settings to ScheduleService.Save. The only visible differences are the appended next-run text and its minute-by-minute refresh.

For tests, the static helpers are the thing to pin. NextDailyRun at exactly the start time must return the next day. NextWeeklyRun with only today ticked and the time passed must return now.Date plus seven days plus start. The Wednesday 14:00 example must return Monday 07:30, and an empty day set must return null. TryParseStartTime should accept " 7:30 " after trimming and reject "730" and "7:3".

@@ -8,10 +8,12 @@
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using BackupPanel.Models;
 using BackupPanel.Services;
 
@@ -30,6 +32,11 @@
         /// filling do not run the handlers below.
         /// </summary>
         private bool _loaded = false;
+        /// <summary>
+        /// Redraws the summary once a minute while the view is shown, so the next-run preview
+        /// does not go stale when the chosen time passes with the view left open.
+        /// </summary>
+        private readonly DispatcherTimer _previewTimer = new DispatcherTimer { Interval = System.TimeSpan.FromMinutes(1) };
 
         public RasporedView()
         {
@@ -37,13 +44,20 @@
             // This is a singleton that outlives the view; without this the
             // subscriptions (and UI state it references) leak on every tab trip.
             // Loaded attaches the handler again.
-            Unloaded += (_, _) => Localization.Instance.PropertyChanged -= Localization_Changed;
+            // The running preview timer is held by the dispatcher the same way, so it stops here too.
+            Unloaded += (_, _) =>
+            {
+                Localization.Instance.PropertyChanged -= Localization_Changed;
+                _previewTimer.Stop();
+            };
+            _previewTimer.Tick += (_, _) => UpdateSummary();
             // Subscribing here pairs with the Unloaded removal, so each load attaches exactly one
-            // handler and refreshes from the service.
+            // handler, refreshes from the service and restarts the preview timer.
             Loaded += async (_, _) =>
             {
                 Localization.Instance.PropertyChanged += Localization_Changed;
                 await RefreshAsync();
+                _previewTimer.Start();
             };
         }
 
@@ -168,10 +182,20 @@
             }
             if (RbWeekly.IsChecked == true)
             {
-                var checkedDays = _days.Where(d => d.IsChecked).Select(d => d.Display).ToList();
+                var checkedItems = _days.Where(d => d.IsChecked).ToList();
+                var checkedDays = checkedItems.Select(d => d.Display).ToList();
                 SummaryText.Text = checkedDays.Count > 0
                     ? L["Ras_WeeklySummary"] + " " + TimeBox.Text + " — " + string.Join(", ", checkedDays)
                     : L["Ras_WeeklySummary"] + " " + TimeBox.Text + " — " + L["Ras_NoDays"];
+                // The preview is added only when the time is valid and at least one day is ticked.
+                if (TryParseStartTime(TimeBox.Text, out System.TimeSpan start))
+                {
+                    System.DateTime? next = NextWeeklyRun(System.DateTime.Now, start, checkedItems.Select(d => d.Day));
+                    if (next.HasValue)
+                    {
+                        SummaryText.Text += NextRunSuffix(next.Value);
+                    }
+                }
             }
             else
             {
@@ -181,6 +205,12 @@
                 SummaryText.Text = interval > 1
                     ? L.GetFormat("Pos_SchedEveryNDays", interval.ToString(), TimeBox.Text)
                     : L.GetFormat("Pos_SchedDaily", TimeBox.Text);
+                // With an interval above one the next run depends on the day the trigger counts
+                // from, which the controls do not hold, so only the plain daily case gets a preview.
+                if (interval == 1 && TryParseStartTime(TimeBox.Text, out System.TimeSpan start))
+                {
+                    SummaryText.Text += NextRunSuffix(NextDailyRun(System.DateTime.Now, start));
+                }
             }
         }
 
@@ -200,15 +230,61 @@
             _ => d.ToString()
         };
 
+        /// <summary>
+        /// Accepts H:MM or HH:MM that TimeSpan.TryParse also accepts; "7:30" becomes 07:30:00,
+        /// while "730" is rejected by the pattern. Used by both the summary and Save_Click.
+        /// </summary>
+        private static bool TryParseStartTime(string text, out System.TimeSpan start)
+        {
+            start = System.TimeSpan.Zero;
+            string t = text.Trim();
+            return Regex.IsMatch(t, @"^\d{1,2}:\d{2}$") && System.TimeSpan.TryParse(t, out start);
+        }
+
+        /// <summary>
+        /// First moment strictly after now at the start time: today if it is still ahead,
+        /// otherwise tomorrow.
+        /// </summary>
+        private static System.DateTime NextDailyRun(System.DateTime now, System.TimeSpan start)
+        {
+            System.DateTime candidate = now.Date + start;
+            return candidate > now ? candidate : candidate.AddDays(1);
+        }
+
+        /// <summary>
+        /// First moment strictly after now at the start time on one of the given days. Offsets
+        /// run from 0 to 7 so that a single day whose time has already passed today lands on the
+        /// same weekday next week. Returns null when no day is given.
+        /// </summary>
+        private static System.DateTime? NextWeeklyRun(System.DateTime now, System.TimeSpan start, IEnumerable<System.DayOfWeek> days)
+        {
+            var set = days.ToHashSet();
+            for (int offset = 0; offset <= 7; offset++)
+            {
+                System.DateTime candidate = now.Date.AddDays(offset) + start;
+                if (candidate > now && set.Contains(candidate.DayOfWeek))
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Uses DayName rather than the culture's day name so the weekday matches the language
+        /// the rest of the view is shown in.
+        /// </summary>
+        private static string NextRunSuffix(System.DateTime next) =>
+            " (" + L.GetFormat("Ras_NextRun", DayName(next.DayOfWeek) + " " + next.ToString("g", CultureInfo.CurrentCulture)) + ")";
+
         private void Save_Click(object sender, RoutedEventArgs e)
         {
             Window? owner = Window.GetWindow(this);
             if (CbEnabled.IsChecked == true)
             {
-                string t = TimeBox.Text.Trim();
-                // The pattern requires H:MM or HH:MM and TryParse must also succeed; "7:30"
-                // becomes 07:30:00, while "730" is rejected by the pattern.
-                if (!Regex.IsMatch(t, @"^\d{1,2}:\d{2}$") || !System.TimeSpan.TryParse(t, out System.TimeSpan start))
+                // Same check the summary uses for its next-run preview, so a time the preview
+                // accepts is also one that saves.
+                if (!TryParseStartTime(TimeBox.Text, out System.TimeSpan start))
                 {
                     ThemedMessageBox.Show(owner, L["Ras_ErrTime"], L["Msg_Error"], MessageBoxButton.OK, MessageBoxImage.Error);
                     return;
